When the layout behind a personalisation row lacks the tag item, its separator or the follow button, building the row fails with a bare null reference error, sometimes well after the lookup that went wrong. When the tag item or the button has an unexpected view type, the cast error does not say which id was being looked up. Make each of these failures stop the row's construction with an invalid operation error that names the view at fault, where it was searched for and what was wrong. Rows with a correct layout must behave as they do now.

The holder depends on three child views: the tag item, the follow button inside it, and the separator inside it. The constructor takes the results of FindViewById for tagItem and followview as they come, and SetSeparatorColor calls SetBackgroundColor directly on whatever the lookup for viewSeparator returns. FindViewById answers null when the id is not there, so each of these lines quietly assumes the layout is right. Nothing in them turns a wrong layout into a readable failure.

What happens today depends on which view is missing. Without tagItem, the null goes into _tagItem and the very next lookup, the one for followview, throws a NullReferenceException, so the stack trace suggests the follow button. Without followview, the constructor carries on past the lookup, and the null only surfaces where the first color property, HighlightedButtonBackgroundColor, is set on _followButton. Without viewSeparator, the chained call in SetSeparatorColor throws. In all three cases the message speaks of an object reference and mentions neither an id nor a layout.

There is a second way to fail. The generic FindViewById also casts, and if the id belongs to a view of another class it throws an InvalidCastException. That text speaks of types but not of the id being looked up, so whoever reads it still has to work out which lookup it was. Since both failures mean the same thing, a layout that does not fit this holder, I want them to come out as one kind of exception with one style of message.

I put this in one small private generic lookup, used for all three views. Null checks after each lookup would also work, but they would repeat the message three times and leave the cast case alone. Null-conditional calls are worse: a row without its follow button would appear and silently do nothing, which hides a layout mistake instead of reporting it. InvalidOperationException suits the case, because the argument itself is a valid view and only its content is unusable. For the cast failure I keep the InvalidCastException as the inner exception, so its detail about the types is not lost.

The message needs the id in a form people recognise. The numeric value of Resource.Id.viewSeparator means little in a crash log, so I pass nameof of the constant next to it. Asking the resources for the entry name would avoid the extra argument, but it adds another platform call on a path that is already failing. I also include the class of the parent searched, because two of the three lookups run inside the tag item and not the whole row, and that distinction decides where to look for the fix.

Take a row whose tag item has no viewSeparator. Under the present lines the result is a NullReferenceException from SetSeparatorColor. Under the new ones it is an InvalidOperationException reading "PersonalisedParticlesConfigItemViewHolderLifecycle cannot be built: view 'viewSeparator' in TagContainerViewItem is missing; expected View." If instead tagItem sits on a FrameLayout inside a LinearLayout, the InvalidCastException of today becomes "PersonalisedParticlesConfigItemViewHolderLifecycle cannot be built: view 'tagItem' in LinearLayout is not a TagContainerViewItem." with the cast error inside.

For a correct layout the same views are found in the same order and the same color reaches the separator. The separator is looked up as a plain View, so any view class stays acceptable there, as it is now. The adapter constructs the holder from a row view and its view model, and that call keeps its signature. What changes for it is only the exception type when the layout is wrong; code that catches the null reference or cast error around construction would notice, though I think that is unlikely and still worth a quick search.

Tests should build the holder on a device or emulator from small layouts. One per missing view should assert the exception type and that the message contains tagItem, followview or viewSeparator respectively. One with a wrong class under tagItem should check that the inner exception is the InvalidCastException. A last one with the real layout should construct without throwing. The comment at the top of the file should also state that an unsuitable layout is rejected during construction, since that becomes part of what the holder promises.

@@ -4,6 +4,10 @@
  * set once, from the view model, in the constructor. SetData stores the theme that a follow click
  * later passes to the view model's TagFollowCommand. The click handler is attached only while the
  * row is attached to the window.
+ *
+ * The constructor rejects a row layout that does not fit: if the tag item, its separator or the
+ * follow button is missing, or the tag item or the button is a view of another type, it throws an
+ * InvalidOperationException that names the view at fault.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -22,9 +26,9 @@
         public PersonalisedParticlesConfigItemViewHolderLifecycle(View itemView, OBDEZA.MobileApps.NewsApp.MHViewModels.PersonalisedParticlesMHViewModel MHViewModel) : base(itemView)
         {
             _MHViewModel = MHViewModel;
-            _tagItem = itemView.FindViewById<TagContainerViewItem>(Resource.Id.tagItem);
+            _tagItem = FindRequiredView<TagContainerViewItem>(itemView, Resource.Id.tagItem, nameof(Resource.Id.tagItem));
             // The follow button is looked up inside the tag item, not the whole row.
-            _followButton = _tagItem.FindViewById<FollowView>(Resource.Id.followview);
+            _followButton = FindRequiredView<FollowView>(_tagItem, Resource.Id.followview, nameof(Resource.Id.followview));
 
             _tagItem.SetItemColor(MHViewModel.ItemForegroundColor.ToPlatformColor());
 
@@ -59,7 +63,8 @@
 
         private void SetSeparatorColor(global::Android.Graphics.Color color)
         {
-            _tagItem.FindViewById(Resource.Id.viewSeparator).SetBackgroundColor(color);
+            var separator = FindRequiredView<View>(_tagItem, Resource.Id.viewSeparator, nameof(Resource.Id.viewSeparator));
+            separator.SetBackgroundColor(color);
         }
 
         private void SetFollowButtonColors()
@@ -70,6 +75,37 @@
             _followButton.ButtonForegroundColor            = _MHViewModel.FollowButtonForegroundColor.ToPlatformColor();
         }
 
+        // Looks up a child view that the row cannot work without. A missing view and a view of the
+        // wrong type both end in an exception that names the id and the view searched.
+        private static T FindRequiredView<T>(View parent, int id, string idName) where T : View
+        {
+            T view;
+
+            try
+            {
+                view = parent.FindViewById<T>(id);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw ViewLookupFailed(parent, idName, $"is not a {typeof(T).Name}", e);
+            }
+
+            if (view == null)
+            {
+                throw ViewLookupFailed(parent, idName, $"is missing; expected {typeof(T).Name}");
+            }
+
+            return view;
+        }
+
+        private static System.InvalidOperationException ViewLookupFailed(View parent, string idName, string problem, System.Exception cause = null)
+        {
+            return new System.InvalidOperationException(
+                $"{nameof(PersonalisedParticlesConfigItemViewHolderLifecycle)} cannot be built: " +
+                $"view '{idName}' in {parent.GetType().Name} {problem}.",
+                cause);
+        }
+
         private void FollowButtonOnClick(object sender, System.EventArgs e)
         {
             // Uses the theme from the latest SetData; before any SetData it is null.
